The console log window never shows a log. It displays the process name and the file name, but the result area is never filled, neither by the periodic refresh nor by the Refresh button.

The window should show the file's contents as soon as it opens and keep up while the process is still writing. Someone reading at the end should keep seeing the newest output, and someone who has scrolled back should not be moved. A file that does not exist should give an empty view. A failed read should leave the last text standing. Refresh should always reread the file.

The cause is plain: refreshFile has an empty body. The comment at the top says that a timer tick calls it and that the Refresh button calls it directly, so all the machinery of refreshing is in place and ends in a method that does nothing. The constructor copies file_name into tbFileName.Text and keeps it nowhere else, so the method would not even have a clean source for the path.

Take a log holding "start" and a line break, seven bytes in all. Under the present lines the window loads, the timer starts, each refresh returns at once, and the result box keeps whatever it had before. With the new lines the first refresh opens the file, finds length 7 against a remembered length of -1, and puts those seven characters in the box. If the process then writes "step 1" and a line break, the length becomes 15 and the following refresh adds the eight new characters.

I keep the path in a field of its own and do not read it back from tbFileName. That control exists for display, and whether a user can type in it depends on the markup. The log to read should be the one the window was constructed with, so the constructor stores file_name beside the line that displays it.

How the file is opened matters more than it looks. The process whose log this is may well be running and holding the file open for writing. A plain File.ReadAllText asks for read sharing only, and that fails while another handle has write access. So I open a FileStream that allows others to read, write and delete. This way the viewer neither fails against a writer that permits readers nor gets in the way of a process that wants to replace its log.

I considered reading only the bytes added since the last refresh. It is cheaper for very large logs, but it needs a decoder carried between calls and separate handling for a file that shrinks or is rewritten. Reading the whole file when it has changed is simpler and corrects itself. If a refresh catches only the first byte of a two-byte UTF-8 character, the box shows a replacement character for a moment, and the next changed read yields the right one. The price is a full read on the UI thread for each change, which I accept for console output of ordinary size.

To avoid that read when nothing has happened, I remember the length and the last write time of what was last shown and return early if both match. The length is taken from the open stream before the text is read. If the process writes more in between, the remembered length is too small rather than too large, so the next refresh sees a difference and reads again. The values are stored only after the text has been shown, so a read that fails halfway is not mistaken for a successful one.

That shortcut could make the Refresh button useless in one rare case: a rewrite with the same length and an unchanged time stamp. A person who presses the button expects a real reread, so the handler first sets the remembered length to -1, which no stream length can equal. The timer keeps the shortcut. The busy cursor handling around the call needs no change.

Replacing the text of the box every second would be unpleasant for anyone reading or selecting in it. A log normally only grows, so when the new text starts with the text already shown, only the remainder is appended, and the existing content need not be set anew. If the file was truncated or rewritten, the prefix test fails and the whole text is replaced. The comparison is ordinal, because a culture-aware prefix test could treat different character sequences as equal and make the cut at shown.Length wrong.

Scrolling needs a decision before the text changes, since the extent grows afterwards. If the bottom of the viewport is within one unit of the end, the box scrolls to the end after the update; otherwise it goes back to the earlier vertical offset. An empty box counts as being at the end, so a newly opened window starts on the latest output, where a running process is most interesting. This relies on tbResult doing its own scrolling; if the markup wraps it in an outer scroll viewer, that still has to be checked.

A missing file is not an error here, because the window may be opened before the process has created its log. In that case the box is emptied and the remembered length is reset, so the file is read as soon as it appears. File.Exists also returns false for a null or malformed name, which means such a value gives an empty window and not an exception from a timer callback. If the file vanishes between the check and the opening, the resulting exception falls under the IOException handler.

That handler, and the one for UnauthorizedAccessException, leaves the shown text alone. A lock is often brief, and wiping a readable log because of it would be worse than showing one that is a second old. An error box is out of the question for something that runs every second. The drawback is that a file which can never be read leaves the view empty without explanation; I accept that to keep this fix to the log itself. Other exception types still propagate.

Finally, Window_Loaded calls refreshFile before it starts the timer, because otherwise the window would stand empty until the first tick. A test should pin down a file present at opening, a file created later, growth while a writer holds the handle, truncation to a shorter text, and a read that fails after a successful one. It should also check that the vertical position holds when scrolled back and follows when at the end, and that Refresh rereads a file whose length and time stamp are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one process's console log in a window with adjustable wrapping and font size, and redraws
- * it through refreshFile. A DispatcherTimer is created in the constructor, started when the window
- * loads and stopped when it closes. Each tick stops the timer, calls refreshFile, then restarts it
- * unless stopTimer is set. The Refresh button calls refreshFile directly with a busy cursor.
+ * it through refreshFile, which reads the log file again whenever it has changed. A DispatcherTimer
+ * is created in the constructor, started when the window loads, after a first refresh, and stopped
+ * when it closes. Each tick stops the timer, calls refreshFile, then restarts it unless stopTimer is
+ * set. The Refresh button calls refreshFile directly with a busy cursor and always forces a reread.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,19 @@
         /// periodic refresh.
         /// </summary>
         bool stopTimer = false;
+        /// <summary>
+        /// The log file this window shows.
+        /// </summary>
+        string logFileName;
+        /// <summary>
+        /// Length in bytes of the log file when it was last shown, or -1 when the next refresh has
+        /// to read it in any case.
+        /// </summary>
+        long shownLength = -1;
+        /// <summary>
+        /// Last write time (UTC) of the log file when it was last shown.
+        /// </summary>
+        DateTime shownWriteTime;
 
         public BatchLogViewer(string processName, string file_name)
         {
@@ -37,6 +52,7 @@
             cbFontSize.Items.Add("22");
             cbFontSize.Items.Add("24");
 
+            logFileName = file_name;
             tbFileName.Text = file_name;
 
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -88,12 +104,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log file and shows it, unless it is unchanged since it was last shown.
+        /// </summary>
         void refreshFile()
         {
+            if (!File.Exists(logFileName))
+            {
+                // The process may not have created its log yet, so this is not an error.
+                shownLength = -1;
+                showLog("");
+                return;
+            }
+
+            try
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(logFileName);
+                // The process may still hold the file open, so writing and deleting stay allowed.
+                using (FileStream stream = new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // Taken before reading: output written meanwhile makes the next refresh read again.
+                    long length = stream.Length;
+                    if (length == shownLength && writeTime == shownWriteTime)
+                    {
+                        return;
+                    }
+                    showLog(reader.ReadToEnd());
+                    shownLength = length;
+                    shownWriteTime = writeTime;
+                }
+            }
+            catch (IOException)
+            {
+                // Probably locked for a moment: keep the text shown so far, the next refresh retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in the result box. The view follows the end if it was there already, and
+        /// otherwise keeps its vertical position.
+        /// </summary>
+        void showLog(string text)
+        {
+            string shown = tbResult.Text;
+            if (text == shown)
+            {
+                return;
+            }
+
+            double offset = tbResult.VerticalOffset;
+            bool atEnd = offset + tbResult.ViewportHeight >= tbResult.ExtentHeight - 1;
+
+            // A log normally only grows, and appending leaves the text already shown in place.
+            if (text.StartsWith(shown, StringComparison.Ordinal))
+            {
+                tbResult.AppendText(text.Substring(shown.Length));
+            }
+            else
+            {
+                tbResult.Text = text;
+            }
+
+            if (atEnd)
+            {
+                tbResult.ScrollToEnd();
+            }
+            else
+            {
+                tbResult.ScrollToVerticalOffset(offset);
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Forget what was shown, so that the file is read even if it looks unchanged.
+            shownLength = -1;
             // The finally block restores the normal cursor even if refreshFile throws.
             GlobalVariables.CURSOR_BUSY();
             try
@@ -108,6 +198,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Show the log at once instead of waiting for the first tick.
+            refreshFile();
             dispatcherTimer.Start();
         }
 
